The volume sliders' step buttons (the minus/plus buttons beside each slider) change the value but do not reliably report that the change is finished. The end-of-change callback, which the options window uses to save volumes, is only raised on a drag-end input event, so a click may never save. A click also reports the new value twice, and a click at 0 or 1 still reports a "change" even though nothing moved. A step-button press should count as a complete change: one value notification and one end notification. This should be on by default and switchable per slider in the inspector.

Today a step-button click goes through `UpdateValueByButtons`. It clamps `scrollbar.value + delta` into 0..1 and assigns it to `scrollbar.value`, then calls `InvokeOnChangeValue` itself. Assigning the scrollbar value fires `onValueChanged`, which lands in `InternalOnChangeValue`. That method sets the fill line, calls `InvokeOnChangeValue` again and sets `_dragFlag`. The end callback comes only from `LateUpdate`, and only when `_dragFlag` is set and the input manager's current event is `DragEndEvent`. The `None` case just clears the flag. The comment in `InternalOnChangeValue` admits this: the save "may" fire after a button press. A plain click is probably not reported as a drag end, so the flag is most likely cleared without the callback, and the new volume is not persisted.

Take stepValue 0.1 and a value of 0.5, then press the max button. Today `OnChangeValue(0.6)` is raised twice, once through the scrollbar event and once directly. `OnEndChangingValue` is raised only if a drag-end happens to follow. Now take a value already at 1.0 and press max again. `Clamp01(1.1)` is 1, the scrollbar value does not change, so `onValueChanged` does not fire, but `OnChangeValue(1.0)` is still raised directly and nothing ends. With the new behaviour, the first case raises `OnChangeValue(0.6)` once and then `OnEndChangingValue` once, right away. The second case raises nothing at all.

I treat a button press as a finished change right where it happens. I do not try to make it look like a drag so that `LateUpdate` picks it up. The drag path depends on the input manager's event sequence, which a click does not naturally produce. Firing the end callback synchronously from `UpdateValueByButtons` is deterministic and keeps `LateUpdate` unchanged. The duplicate notification goes away by dropping the direct `InvokeOnChangeValue` call. The scrollbar event already delivers exactly one call for a real change.

To avoid a second end callback, a button change must not also arm `_dragFlag`. I use a short-lived `_steppingFlag`, set around the assignment to `scrollbar.value`, so `InternalOnChangeValue` can tell a button change from a drag. The flag is reset in a `finally`. If a listener throws, a stale flag would otherwise stop every later drag from arming the end callback.

The behaviour is switchable with a serialized `stepButtonsEndChange` that defaults to true. When it is off, `InternalOnChangeValue` arms `_dragFlag` for button changes just as today, and no immediate end callback is raised. The only differences left with the switch off are the removed duplicate `OnChangeValue` and the removed `OnChangeValue` on a click at a limit. Existing serialized sliders lack the field, so they keep the initializer value and get the new behaviour.

To decide whether to raise the end callback, I compare the scrollbar value before and after the assignment with `Mathf.Approximately`. I do not compare against the clamped target. If the scrollbar snaps or ignores the assignment, nothing changed, and neither callback should fire. The comments in `Awake` and `InternalOnChangeValue` and the summary on `OnEndChangingValue` need updating to say that step buttons now end a change too.

Callers will notice three things. Each click raises `OnChangeValue` once instead of twice. A click at a limit raises nothing. `OnEndChangingValue` now follows every effective click, so the options window saves after each step. That is the point, although it means one save per click. Sliders with no end callback assigned are unaffected, because `InvokeOnEndChangingValue` already checks for null.

A test should pin down four things. First, from 0.5 with step 0.1, a max click yields one change notification at 0.6 and one end notification. Second, at 1.0 a max click yields neither. Third, a drag still arms `_dragFlag` and ends on `DragEndEvent` as before. Fourth, with `stepButtonsEndChange` off, a click produces no immediate end notification but still arms the drag flag.

@@ -28,6 +28,13 @@
         // события сохранения громкости (при отпускании клавиши мыши)
         private bool _dragFlag;
 
+        // When enabled, a step button press counts as a complete change: OnEndChangingValue is
+        // raised right after it instead of waiting for a drag-end input event.
+        [SerializeField] protected bool stepButtonsEndChange = true;
+
+        // Set while a step button updates the scrollbar, so that change is not treated as a drag.
+        private bool _steppingFlag;
+
         public float Value
         {
             set { scrollbar.value = value; }
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Метод оканчания перемещения ползунка.
+        /// Вызывается также после нажатия кнопок шага, если включено stepButtonsEndChange.
         /// </summary>
         public Action<OptionSlider> OnEndChangingValue { get; set; }
 
@@ -48,15 +56,28 @@
         {
             scrollbar.onValueChanged.AddListener(InternalOnChangeValue);
             // Step buttons clamp to 0..1; setting scrollbar.value also fires onValueChanged, which
-            // updates the fill line.
+            // updates the fill line and raises OnChangeValue once.
             btnMin.onClick.AddListener(() => UpdateValueByButtons(-stepValue));
             btnMax.onClick.AddListener(() => UpdateValueByButtons(stepValue));
         }
         
         private void UpdateValueByButtons(float delta)
         {
-            scrollbar.value = Mathf.Clamp01(scrollbar.value + delta);
-            InvokeOnChangeValue(scrollbar.value);
+            float oldValue = scrollbar.value;
+
+            _steppingFlag = true;
+            try
+            {
+                scrollbar.value = Mathf.Clamp01(oldValue + delta);
+            }
+            finally
+            {
+                _steppingFlag = false;
+            }
+
+            // At a limit the value does not move, so there is nothing to finish.
+            if (stepButtonsEndChange && !Mathf.Approximately(oldValue, scrollbar.value))
+                InvokeOnEndChangingValue();
         }
 
         // При перемещении ползунка меняем только полное изображение,
@@ -65,9 +86,10 @@
         {
             sliderLine.fillAmount = value;
             InvokeOnChangeValue(value);
-            // Set by any change, including step buttons, so the end-of-change save may fire after
-            // a button press too.
-            _dragFlag = true;
+            // Step button changes arm the drag flag only when they do not end the change
+            // themselves; otherwise the end callback is raised directly by UpdateValueByButtons.
+            if (!_steppingFlag || !stepButtonsEndChange)
+                _dragFlag = true;
         }
         
         private void InvokeOnChangeValue(float value)
